Every struct here exists only to carry a fixed size, and other code reaches fields by hard-coded byte offsets that must agree with those sizes. Nothing checks that agreement today. If one Size value is mistyped or changed, the program still builds and runs, and the mistake shows up later as overrun allocations or garbled fields with no hint of the cause. Startup code should be able to call TypeLayout.Verify to check the sizes against the documented layouts. It should fail with one clear exception that names every mismatched type, its actual size, the size it must have and the layout that needs it.

The file declares empty structs whose only content is a `Size` in their `StructLayout` attribute. The doc comments record the byte offsets other code relies on. `std.String` is 28 bytes with its size at 20 and capacity at 24. `std.Vector` is 16 bytes with its end pointer at 8. `DescriptedAutomat` holds a name at 16, a state vector at 44 and a parameter and action vector at 60. `TmPartAutomat` runs up to 104. These numbers are linked: a derived layout is its base plus its own fields. `DescriptedEvent` is `BaseEvent` (8) plus a 28-byte String, so 36. `LoggedAutomat` is 76 plus a 4-byte logger pointer, so 80. The attributes carry all of this knowledge only as bare literals, and nothing compares them with the documented offsets.

That is a weak failure mode. Suppose someone sets `DescriptedAutomat` to 72 by accident. Today nothing complains. Any allocation sized from that struct comes out four bytes short, and the vector written at 60 runs past its end. The symptom is memory corruption far from the cause, with no message at all. The error handling I want is an early, loud check that turns such a slip into one exception naming the type.

The check has to measure what the runtime actually uses. `Marshal.SizeOf(Type)` on a sequential struct with an explicit `Size` reports that size, and `System.Runtime.InteropServices` is already imported, so I use that. I use the non-generic overload so the code does not depend on a newer framework. Each expectation is a fixed number taken from the doc comment, plus a short text that says which offsets need it. I considered building the expected size of a derived struct from its base, such as `SizeOf(BaseEvent) + SizeOf(String)`. That would let one wrong base shift every derived expectation, and the message would then name an expected value that is itself wrong. Fixed numbers keep each report exact. If only `DescriptedAutomat` changes to 72, the report names just that struct, because `LoggedAutomat` is still 80 and its own check passes.

I collect every mismatch before throwing instead of stopping at the first one. A change to a shared size such as `std.String` is likely to be one of several edits, and one report that lists them all saves repeated runs. The exception is `InvalidOperationException`, because the program's state is wrong, not an argument. Its message starts with "Struct layout mismatch: " and then lists entries joined by "; ". Each entry reads like "DescriptedAutomat is 72 bytes but must be 76 (name at 16, state vector at 44, parameter and action vector at 60)". `Type.FullName` gives "std.String" for the std types and the bare name for the global ones, which is exactly what someone searching this file needs.

I split the check into a partial static class, `TypeLayout`. Each group's expectations sit directly under the structs they guard: the std types after the std namespace, events and states after `DescriptedAction`, automatons after `TmPartAutomat`, loggers after `FileLogger`. Whoever edits a `Size` then sees the matching expectation a few lines below and is unlikely to update one without the other. One big table at the end of the file would drift more easily. The first piece holds `Verify` and the shared `Expect` helper, and `Verify` calls the four group methods in file order.

For the std types, I check only those with documented offsets: `String` at 28, `Vector` at 16 and `Iterator` at 4. I leave `logic_error`, `DebugString` and the rest unchecked. Nothing in the file says which offsets those sizes serve, and pinning them would claim more than I know. For the same reason, among the windowing and C runtime types I leave out everything without a layout note. The three state-shaped structs share one described shape (number at 0, name String at 4, 32 bytes), so they get identical expectations.

Nothing calls `Verify` automatically. A module initializer would need a newer compiler and runtime than I can confirm this project targets. A throwing static constructor would surface as a `TypeInitializationException` at some arbitrary first use, which works against the goal of a clear message. So the method is internal, and the program's entry point probably should call it once before allocating anything. I note that in the header comment. The header also needs `using System` for the exception and `Type`, and `using System.Collections.Generic` for the list of problems.

Nothing about the structs themselves changes. The names, sizes and attributes stay as they are, so every existing use of these types as pointer targets compiles and behaves as before. The new class only reads sizes. The group methods are private, so only `Verify` is added to the surface. The one new name at global scope is `TypeLayout`, and other files are unlikely to already use it.

A test should pin down three things. First, `Verify` returns normally for the sizes as declared. Second, every expectation's number matches the attribute and the doc comment next to it. Checking them by hand: 8 and 36 and 44 for the events, 32 for the three states, 16, 76, 80, 96, 96 and 104 for the automatons, 4 and 8 for the loggers. Third, the message format for a mismatch. Changing a size in a test build is awkward, so the format is probably best tested through `Expect` itself, by feeding it a wrong expected value for a known type and checking the entry text.

@@ -2,8 +2,11 @@
  * Declares empty structs with only a fixed size, so raw memory can be allocated and passed around
  * as typed pointers while the other files reach fields by byte offsets; each size must match the
  * offsets those files use. The std namespace holds the standard library types, and the rest are C
- * runtime, windowing and automaton types.
+ * runtime, windowing and automaton types. TypeLayout.Verify compares the sizes with the documented
+ * offsets and should be called once at startup, before any of these types is allocated.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -40,6 +43,41 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _Nonscalar_ptr_iterator_tag { }
 }
 
+/// <summary>
+/// Checks the declared sizes against the offsets documented on each struct, so a wrong size
+/// stops the program with a message instead of corrupting memory later.
+/// </summary>
+internal static partial class TypeLayout
+{
+    /// <summary>
+    /// Throws an InvalidOperationException listing every struct whose size disagrees.
+    /// </summary>
+    internal static void Verify()
+    {
+        List<string> problems = new List<string>();
+        CheckStd(problems);
+        CheckEventsAndStates(problems);
+        CheckAutomats(problems);
+        CheckLoggers(problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Struct layout mismatch: " + string.Join("; ", problems.ToArray()));
+    }
+
+    private static void Expect(List<string> problems, Type type, int expected, string layout)
+    {
+        int actual = Marshal.SizeOf(type);
+        if (actual != expected)
+            problems.Add(type.FullName + " is " + actual + " bytes but must be " + expected + " (" + layout + ")");
+    }
+
+    private static void CheckStd(List<string> problems)
+    {
+        Expect(problems, typeof(std.String), 28, "characters at 4, size at 20, capacity at 24");
+        Expect(problems, typeof(std.Vector), 16, "end-of-elements pointer at 8");
+        Expect(problems, typeof(std.Iterator), 4, "one element address");
+    }
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _s__ThrowInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct _iobuf { }
@@ -72,6 +110,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct DescriptedState { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct DescriptedParam { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct DescriptedAction { }
+internal static partial class TypeLayout
+{
+    private static void CheckEventsAndStates(List<string> problems)
+    {
+        Expect(problems, typeof(BaseEvent), 8, "event number at 4");
+        Expect(problems, typeof(DescriptedEvent), 36, "name String at 8");
+        Expect(problems, typeof(TmModelEvent), 44, "flag byte at 36, mask at 40");
+        Expect(problems, typeof(DescriptedState), 32, "number at 0, name String at 4");
+        Expect(problems, typeof(DescriptedParam), 32, "number at 0, name String at 4");
+        Expect(problems, typeof(DescriptedAction), 32, "number at 0, name String at 4");
+    }
+}
 /// <summary>
 /// Class table, current state, transition table and last event, 4 bytes each.
 /// </summary>
@@ -96,6 +146,18 @@
 /// Record pointer at 80, record count at 84, a uint32 at 88 and three floats up to 104.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 104)] internal struct TmPartAutomat { }
+internal static partial class TypeLayout
+{
+    private static void CheckAutomats(List<string> problems)
+    {
+        Expect(problems, typeof(BaseAutomat), 16, "four 4-byte fields");
+        Expect(problems, typeof(DescriptedAutomat), 76, "name at 16, state vector at 44, parameter and action vector at 60");
+        Expect(problems, typeof(LoggedAutomat), 80, "logger pointer at 76");
+        Expect(problems, typeof(TmLoaderAutomat), 96, "file name at 80, model at 84, buffer at 88, byte at 92");
+        Expect(problems, typeof(TmModelAutomat), 96, "part vector from 80");
+        Expect(problems, typeof(TmPartAutomat), 104, "records at 80, count at 84, uint32 at 88, floats to 104");
+    }
+}
 /// <summary>
 /// Only the class table address.
 /// </summary>
@@ -104,3 +166,11 @@
 /// Class table address and the open log file.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FileLogger { }
+internal static partial class TypeLayout
+{
+    private static void CheckLoggers(List<string> problems)
+    {
+        Expect(problems, typeof(BaseLogger), 4, "class table address");
+        Expect(problems, typeof(FileLogger), 8, "log file at 4");
+    }
+}
